The start button's grey/white tint is only refreshed when the preview moves to another level with the arrows. When the preview is opened from the level grid, the tint is left as it was. The button can then look locked while it works, or look playable while it is disabled. Opening the preview should tint the button from its current enabled state, just as stepping between levels does. Stepping between levels before the preview has ever been opened should still refresh the texts, without failing on the button.

The panel has two entry points that fill in the same content. `Enable` runs when a level is clicked in the grid. It fetches `butt`, works out `theLevel` from `GameManager.instance.level` and sets the title and the record or target time. It then sets up the stars, turns on the slider collider, the preview and the backdrop, and decides whether the submit button shows. `NextLevel` repeats almost all of that for a name handed to it. It also does one more thing: it greys `butt.image` when `butt.enabled` is false and makes it white otherwise. Nothing in `Enable` touches the image colour.

That gap is the bug. Within this class the tint is written only by `NextLevel`, so it keeps whatever value the last `NextLevel` call left behind. Suppose a player arrows onto a level whose Button is disabled, so the image goes grey. They press Back, then click a different, playable level in the grid. `ClickLevel` sets the scene and calls `Enable`, the panel opens with the right title and time, and the button is still grey. The reverse case also happens: a white button stays white on a level whose Button is disabled. The tint is supposed to mirror `butt.enabled`, and today it only does so after an arrow press.

The fix is to apply the same tint rule when `Enable` runs. I don't want two copies of the if/else, so I move the rule into one small private method and call it from both places. `NextLevel` replaces its inline block with the call. `Enable` calls it right after the preview and backdrop are switched on, once `butt` has just been fetched. I considered merging the whole of `Enable` and `NextLevel` into one shared refresh. That would also fix this, but it reshuffles the texts, stars and submit logic, which work today, and it changes the order in which `Enable` activates things. Limiting the change to the tint keeps everything else exactly as it is.

The shared method has to be safe in cases the old inline code never reached. `Enable` is driven through `ClickLevel` and exercised by the menu tests. Those tests build the panel by hand and assert on `bestTime.text` and the stars, so the `StartButton` there may well have no Button component, or a Button with no target image. If `Enable` now dereferenced `butt.image` unconditionally, such a setup would throw where it passes today. So the method returns early when `butt` or `butt.image` is null. When there is nothing to tint, it does nothing.

The same guard changes one thing a caller can notice. Today `NextLevel` run before any `Enable` sets the title, the time, the stars and the submit button, and then throws a NullReferenceException at `butt.enabled`. With the guard it finishes quietly and leaves the tint alone. That is the behaviour I want, but it makes the comment in `NextLevel` and the last sentence of the class header false. Both currently say `NextLevel` relies on `Enable` having set `butt`, so both need rewording. The header should also list the tint among the things `Enable` fills in.

Placing the call in `Enable` after the backdrop is switched on, and before the submit button is decided, has no effect on the other work. The tint touches only the button's own image, and the submit button and stars are separate objects. I am assuming that whoever decides `butt.enabled` has done so before the panel opens, as `NextLevel` already assumes when it reads the flag. That is probably true, but it still has to be checked against the code that enables and disables the Button.

To spell out the inputs: with `butt.enabled` false and an image present, both entry points now set `Color.grey`, where `Enable` used to leave the colour alone. With `butt.enabled` true they set `Color.white`. With no Button, or a Button without an image, `Enable` behaves as before and `NextLevel` no longer throws. None of the text output changes, so "Record Time: 12.4s" for a stored best time of 62 still comes out the same.

A test should open the panel through `Enable` on a Button whose image was left grey and whose `enabled` is true, and expect white. A second case with `enabled` false should expect grey. A third should call `NextLevel` on a fresh `StartButton` and expect the texts to be updated without an exception. The existing menu tests should still pass as they are.

@@ -1,8 +1,8 @@
 /*
  * Level preview panel. Enable fills it for GameManager's current level: title, record or target
- * time, stars and a submit button. StartLevel fades to scene and stops the slider, and Back
- * reverses the panel's animations before Final hides it. NextLevel refreshes the same texts for a
- * given name and relies on Enable having already set butt.
+ * time, stars, a submit button and the start button's tint. StartLevel fades to scene and stops
+ * the slider, and Back reverses the panel's animations before Final hides it. NextLevel refreshes
+ * the same texts and tint for a given name; the tint is left alone until Enable has set butt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,9 @@
 		
 		mazePreview.SetActive (true);
 		transBlack.SetActive (true);
+
+		// Opening from the grid must tint the button too, not only stepping with NextLevel.
+		UpdateTint ();
 		
 		// Submitting is offered only for a completed time when the Social local user is signed in.
 		if (GameManager.instance.completedTimes [theLevel - 1] == true && Social.localUser.authenticated) {
@@ -92,7 +95,7 @@
 	{
 
 
-		// butt is assigned only in Enable, so Enable must have run before this.
+		// butt is assigned only in Enable; before that the texts still refresh but the tint is skipped.
 		theLevel = GameManager.instance.level;
 		
 
@@ -113,7 +116,17 @@
 			submitTimeButton.SetActive (false);
 		}
         
-		// The image is greyed when the Button component is disabled and white otherwise.
+		UpdateTint ();
+	}
+
+	// The image is greyed when the Button component is disabled and white otherwise. Until Enable
+	// has fetched the Button, or when it has no image, there is nothing to tint.
+	void UpdateTint ()
+	{
+		if (butt == null || butt.image == null) {
+			return;
+		}
+
 		if (butt.enabled == false) {
 			butt.image.color = Color.grey;
 		} else {
